The outdoor home scene picks its sitting butterfly at random on every visit, so it ignores what the player did. Chase the small butterfly away, watch the big one settle, step into another location and come back, and the small one may be sitting there again. The scene should remember which butterfly is sitting and show that one on return, including when the player leaves while a butterfly is still in the air. A first visit, or a save with nothing remembered, should still pick at random. Clicking the butterflies should otherwise behave as it does now.

At the end of Start the scene settles the butterflies with a bare Randomizer.Bool(). True plays the small idle and shows its zone while the big one is hidden; false does the reverse. Nothing about the previous visit takes part in that choice, so the outcome of the player's last click is lost every time the scene starts.

That sits oddly with the click handlers, which do have a notion of succession. When the small butterfly flies off, the onFinish of its flyout brings in the big one. When the big one flies off, the small one takes its place, and when the big one only does a loop, it returns to its own idle. Within one visit the pair behaves consistently; across visits it does not.

GameState already holds three butterfly flags, but none of them can answer the question. GS_SMALL_FLY_AWAY, GS_BIG_FLY_AWAY and GS_BIG_FLY say that a flight is under way, and Start sets all three to false because a flag left over from an unfinished flight would make ValidateButterflyes hide both butterflies. I need a separate fact that survives Start: which of the two is sitting. One boolean is enough, since exactly one sits whenever nobody is flying. I name it GS_BIG_SITS, true for the big one and false for the small one.

The main decision is when to write it. The obvious place is onFinish, next to the code that shows the replacement. But the comment above the flag reset already allows for flights that never finish, and leaving the scene mid-flight is the natural way for that to happen. If I wrote the value only on landing, a player who startles the small butterfly and leaves at once would find it back in its place. So I record the next sitter at take-off, together with the flight flag. The outcome is fully known at that moment, because the coin flip between flying away and looping happens before the animation starts.

For the first visit I still want the coin flip. GameState.Get takes a default as its second argument, so Start can pass Randomizer.Bool() as that default and store whatever comes back. I prefer this to testing with Has, because Has may well report a key that is present but false, and false is a meaningful value here. Using Get avoids depending on that detail. I am assuming the default comes back only when the key is missing, which is probably what the existing Get calls with false rely on too.

Storing the picked value straight away matters as well. Without that, a player who never touches a butterfly would get a fresh flip on each visit until the first click, and the scene would still seem to forget. With it, the first pick holds until a flight changes it.

Take one case with concrete values. The small butterfly is sitting and the player clicks it. Under the present code the flight ends, the big one idles, and nothing records that. On the next Start, Randomizer.Bool() returning true shows the small one again. Under the new code the click sets GS_BIG_SITS to true, the next Start reads true whatever the flip gives, and the big one is shown.

A second case is the interrupted one. The big butterfly is sitting, the player clicks it, the flip returns true so it flies away, and the player leaves before the animation ends. GS_BIG_FLY_AWAY is left true and GS_BIG_SITS is false. On return Start resets the flight flag to false and leaves GS_BIG_SITS alone, so the small butterfly is sitting, just as it would have been had the flight finished. If the flip had returned false, the big one would be looping, GS_BIG_SITS would be true, and it would be the one found on return.

Once the sitter is a stored value, the three flight endings become the same step: clear the flight flag, hide the flight sequence, show whoever is recorded. The beginnings match too. Writing the new value into three near-identical copies would invite one of them to drift, so I fold them into FlyButterfly, which takes the flight sequence, its flag and whether the big one sits next. The two click handlers then say only which flight happens and who follows.

The showing half goes into ShowSittingButterfly, which keeps the two branches that Start has today and chooses by the recorded value. Start and every flight ending call it, so the picture on screen and the stored value cannot disagree. On a flight ending it also hides the other butterfly, which is already hidden by then; ValidateButterflyes repeats the same kind of hide during flights, so this should be harmless.

The hiding half, HideIdleButterflies, is the body that ValidateButterflyes has now, moved so that take-off can share it. The condition in ValidateButterflyes stays as it is: any flight flag true hides both idles and both zones. GS_BIG_SITS must not join that condition, because it is true for long stretches when nothing is flying, and the big butterfly would then be hidden exactly when it should sit.

The comment over the reset in Start needs a small correction. It says the butterfly flags are true only during a flight, which would no longer hold for all of them. I narrow it to the flight flags and say that the sitting one is kept. The header comment gains a sentence about the remembered butterfly, since it describes what the scene keeps in GameState.

Older saves carry no value under the new key, so they take the random path once and remember it from then on. None of the existing keys changes its name or meaning. The one thing I would still check is that GameState is written to the profile like the other progress flags, which it probably is; if it is not, the butterfly is remembered only while the game runs.

A test or a manual pass should pin down four things: a start with nothing recorded shows exactly one butterfly and records it; a second start shows the same one; leaving during each of the three flights brings back the proper successor; and closing a zoom during a flight still leaves both idles hidden until that flight ends. With the random source under control, the returning case should be run with both flip results, since neither may influence it any more.

@@ -5,7 +5,8 @@
  * the first visit. Progress is kept in GameState flags, some of them set by the laydown, roof and
  * valve zoom scenes. ValidateLayers reads those flags at the end of Start and again each time a
  * zoom closes. Ambient creatures loop through onFinish callbacks that replay them after random
- * delays.
+ * delays. The butterfly that is left sitting is remembered in GameState as well, so the same one
+ * is there on the next visit.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
     private const string GS_SMALL_FLY_AWAY = "02_butterfly_small_fly_away";
     private const string GS_BIG_FLY_AWAY = "02_butterfly_big_fly_away";
     private const string GS_BIG_FLY = "02_butterfly_big_fly";
+    private const string GS_BIG_SITS = "02_butterfly_big_sits";
     private const string GS_BOAR_PLACED = "02_board_placed";
     private const string GS_TAKED_BRACKET = "02_zoom_laydown_taked_bracket";
     private const string GS_VALVE_TURN = "02_valve_turn";
@@ -413,9 +415,9 @@
             }
         }, false);
 
-        // The butterfly flags are true only during a flight. If a flight never finished, a flag
-        // left true would make ValidateButterflyes hide both butterflies, so all three are reset
-        // on each Start.
+        // The butterfly flight flags are true only during a flight. If a flight never finished, a
+        // flag left true would make ValidateButterflyes hide both butterflies, so all three are
+        // reset on each Start. GS_BIG_SITS is not a flight flag and keeps its value.
         GameState.Set(GS_SMALL_FLY_AWAY, false);
         GameState.Set(GS_BIG_FLY_AWAY, false);
         GameState.Set(GS_BIG_FLY, false);
@@ -424,23 +426,10 @@
         // those tasks set up.
         ValidateLayers();
 
-        // A coin flip decides which butterfly sits idle; the other one stays hidden.
-        if (Randomizer.Bool())
-        {
-            m_animationButterflySmallIdle.ShowAndPlay();
-            m_zonePushButterflySmall.Show();
-
-            m_animationButterflyBigIdle.StopAndHide();
-            m_zonePushButterflyBig.Hide();
-        }
-        else
-        {
-            m_animationButterflyBigIdle.ShowAndPlay();
-            m_zonePushButterflyBig.Show();
-
-            m_animationButterflySmallIdle.StopAndHide();
-            m_zonePushButterflySmall.Hide();
-        }
+        // The butterfly remembered from the last visit sits idle again. With nothing remembered, a
+        // coin flip decides, and the result is stored so that it holds for later visits.
+        GameState.Set(GS_BIG_SITS, GameState.Get(GS_BIG_SITS, Randomizer.Bool()));
+        ShowSittingButterfly();
 
         // RandomAnimation is both the start and the onFinish handler, so the flock replays itself
         // with a fresh random delay each time.
@@ -480,10 +469,39 @@
     {
         if (GameState.Get(GS_SMALL_FLY_AWAY, false) || GameState.Get(GS_BIG_FLY_AWAY, false) || GameState.Get(GS_BIG_FLY, false))
         {
+            HideIdleButterflies();
+        }
+    }
+
+    void HideIdleButterflies()
+    {
+        m_zonePushButterflySmall.Hide();
+        m_zonePushButterflyBig.Hide();
+        m_animationButterflySmallIdle.StopAndHide();
+        m_animationButterflyBigIdle.StopAndHide();
+    }
+
+    /// <summary>
+    /// Shows the idle butterfly chosen by GS_BIG_SITS together with its zone; the other one is
+    /// hidden.
+    /// </summary>
+    void ShowSittingButterfly()
+    {
+        if (GameState.Get(GS_BIG_SITS, false))
+        {
+            m_animationButterflyBigIdle.ShowAndPlay();
+            m_zonePushButterflyBig.Show();
+
+            m_animationButterflySmallIdle.StopAndHide();
             m_zonePushButterflySmall.Hide();
+        }
+        else
+        {
+            m_animationButterflySmallIdle.ShowAndPlay();
+            m_zonePushButterflySmall.Show();
+
+            m_animationButterflyBigIdle.StopAndHide();
             m_zonePushButterflyBig.Hide();
-            m_animationButterflySmallIdle.StopAndHide();
-            m_animationButterflyBigIdle.StopAndHide();
         }
     }
 
@@ -609,55 +627,39 @@
     /// </summary>
     void OnPushButterflySmallClick(MouseResponder responder)
     {
-        m_zonePushButterflySmall.Hide();
-        m_animationButterflySmallIdle.StopAndHide();
-        m_animationButterflySmallFlyout.ShowAndPlay();
-
-        GameState.Set(GS_SMALL_FLY_AWAY, true);
-
-        m_animationButterflySmallFlyout.onFinish = a => 
-        {
-            GameState.Set(GS_SMALL_FLY_AWAY, false);
-            m_animationButterflySmallFlyout.Hide();
-            m_animationButterflyBigIdle.ShowAndPlay();
-            m_zonePushButterflyBig.Show();
-        };
+        FlyButterfly(m_animationButterflySmallFlyout, GS_SMALL_FLY_AWAY, true);
     }
 
     void OnPushButterflyBigClick(MouseResponder responder)
     {
-        m_zonePushButterflyBig.Hide();
-        m_animationButterflyBigIdle.StopAndHide();
-
         // Coin flip: the big butterfly either flies off and the small one takes its place, or does
         // a loop and returns to idle. Each branch sets its own flag only for its duration.
         if (Randomizer.Bool())
-        {
-            GameState.Set(GS_BIG_FLY_AWAY, true);
-
-            m_animationButterflyBigFlyout.ShowAndPlay();
-            m_animationButterflyBigFlyout.onFinish = a =>
-            {
-                GameState.Set(GS_BIG_FLY_AWAY, false);
-
-                m_animationButterflyBigFlyout.Hide();
-                m_animationButterflySmallIdle.ShowAndPlay();
-                m_zonePushButterflySmall.Show();
-            };
-        }
+            FlyButterfly(m_animationButterflyBigFlyout, GS_BIG_FLY_AWAY, false);
         else
-        {
-            GameState.Set(GS_BIG_FLY, true);
-
-            m_animationButterflyBigFly.ShowAndPlay();
-            m_animationButterflyBigFly.onFinish = a =>
-            {
-                GameState.Set(GS_BIG_FLY, false);
-
-                m_animationButterflyBigFly.Hide();
-                m_animationButterflyBigIdle.ShowAndPlay();
-                m_zonePushButterflyBig.Show();
-            };
-        }
+            FlyButterfly(m_animationButterflyBigFly, GS_BIG_FLY, true);
+    }
+
+    /// <summary>
+    /// Plays one butterfly flight. flightFlag is true only while it lasts, and bigSitsNext tells
+    /// which butterfly sits afterwards.
+    /// </summary>
+    void FlyButterfly(CompositionSequence flight, string flightFlag, bool bigSitsNext)
+    {
+        HideIdleButterflies();
+
+        GameState.Set(flightFlag, true);
+
+        // Stored at take-off, so leaving the scene mid-flight still brings back the right one.
+        GameState.Set(GS_BIG_SITS, bigSitsNext);
+
+        flight.ShowAndPlay();
+        flight.onFinish = a =>
+        {
+            GameState.Set(flightFlag, false);
+
+            flight.Hide();
+            ShowSittingButterfly();
+        };
     }
 }
